When packs fail to download, the shop downloader only reports a joined error string, and only when the queue happens to be empty at that moment. Nothing records which pack IDs actually failed, so a shop screen that wants to offer a "try again" button has to track failures itself or rebuild a key/value collection to hand back to the retry path. The downloader should remember which packs last failed, forget a pack once it later downloads or is found already downloaded, and let callers re-queue exactly those packs with one call.

Today every response goes through OnPackDownloadHandler. A PACK_DOWNLOAD_ERROR response has its Errors joined with commas, logged, and passed to OnDownloadComplete, but only if QueueLength is zero when that response arrives. A DOWNLOAD_QUEUE_EMPTY response reports the queue-level Errors as a newline list. In neither branch is the failing response.PackId kept. Once the callback has fired, or has been skipped because more packs were still queued, the fact that this pack failed is gone.

The only retry path is DownloadFailedPacks, which takes a KeyValueObject and, for each key, deletes the local pack XML and queues the pack again. The downloader itself never builds such a collection, so a caller has to assemble one from information it doesn't reliably have. The error strings are free text, not pack IDs, so they can't be turned back into a retry list.

What I want is for the downloader to keep a list of packs whose most recent attempt failed. An ID goes onto the list when a PACK_DOWNLOAD_ERROR response arrives for it. It comes off again when a later response for the same ID is PACK_DOWNLOAD_SUCCESS or PACK_ALREADY_DOWNLOADED. Callers can read the list and call a retry method that re-queues those packs the same way DownloadFailedPacks does.

I'll keep the list in a private List<string> and expose it read-only through a property that returns AsReadOnly(). That way a caller can't edit it from outside and throw off the bookkeeping. A list instead of a set keeps the packs in the order they failed, which is useful for showing them. I'll check Contains before adding so a pack that fails twice is listed once. The lists are a handful of packs, so the linear lookup costs nothing. I'll use System.Collections.Generic, which needs one more using line at the top.

For the retry, the code already points the way. DownloadFailedPacks deletes the XML before queueing, with a comment explaining why: the retry must not start from the failed copy. I'll move that pair of calls into a private helper that both DownloadFailedPacks and the new retry method use. The comment then sits in one place, and the two retry routes can't drift apart. DownloadFailedPacks still logs, still checks for null, still walks failedPacks.Keys, and still deletes and queues each key in the same order.

I considered building a KeyValueObject inside the handler and passing it to DownloadFailedPacks, since that would reuse the existing entry point unchanged. But the file never constructs a KeyValueObject, so I'd be guessing at its constructor. It is also a clumsy public type for what is just an ordered set of IDs. A plain list plus a shared helper is simpler.

The retry method first copies the list to an array, then clears the list, then re-queues each ID from the copy. The order matters. DownloadPack may call OnPackDownloadHandler synchronously, for example when the pack is already downloaded. That call removes the ID from _failedPackIds, or adds it back if it fails at once. Walking the live list while that happens would break the enumeration. Clearing first means any pack that fails again during the retry lands back on the list fresh. The method returns how many packs it queued, so a caller can tell "nothing to retry" (0) from a real retry without checking the property first.

In the handler, the success branch gets one unconditional Remove(response.PackId) before the existing inner check. Remove on an absent ID just returns false, so normal first-time downloads are unaffected. The profile write still happens only for PACK_DOWNLOAD_SUCCESS. The comment above that branch says an already-downloaded pack "changes nothing", which won't be true anymore, so I'll reword it to say the pack is dropped from the failed list and only a fresh download touches the profile. In the error branch, I'll record the ID after the error string is built and before the QueueLength check. That way a caller reading the list from inside OnDownloadComplete already sees the failing pack. I'll skip null or empty IDs so a malformed response can't put a blank entry on the list that would later be re-queued. The DOWNLOAD_QUEUE_EMPTY branch only has error texts, not IDs, so it records nothing.

OnDestroy already clears OnDownloadComplete so no callback outlives the component. I'll also clear the failed list there so a destroyed downloader isn't holding state. The header comment at the top of the file describes the class's behaviour, so I'll add a sentence about the failed-pack tracking and the retry.

Nothing a current caller sees changes. OnDownloadComplete keeps its signature, fires in the same cases with the same values, and the error texts ("\n\na\nb" for the queue-empty case, "a, b" for the per-pack case) are built exactly as before. The shop scene that assigns OnDownloadComplete and calls DownloadPack(packId) keeps working. So does the test that sets a lambda appending success + errors and queues "pack2" and "pack9": its reports list gets the same strings as before.

Take that sequence as an example. Suppose "pack2" succeeds and "pack9" fails with the single error "timeout". Today the handler writes "true" under pack2 in the profile, builds "timeout" for pack9, and afterwards nothing knows that pack9 failed. With the new lines the same callbacks fire, and FailedPackIds reads ["pack9"]. Calling the retry then returns 1, leaves the list empty, deletes pack9's XML and queues it. If that attempt succeeds, the list stays empty. If it fails again, the list is back to ["pack9"]. Calling the retry again with an empty list returns 0 and queues nothing.

A test should pin down four things. A failed pack appears in FailedPackIds exactly once, even after two error responses. A later success or already-downloaded response removes it. The retry returns the number of packs queued and empties the list before queueing. The OnDownloadComplete reports are identical to today's for the two-pack scenario. It would also be worth checking that the read-only view throws on Add, so callers can't mutate the list directly.

@@ -3,9 +3,11 @@
  * callback. Each response is handled by status: a new download marks the pack installed in the
  * current profile and saves the profile, and errors are gathered into text. OnDownloadComplete
  * fires only once the queue length is zero, with a success flag, the error text and the response's
- * pack ID.
+ * pack ID. The IDs of packs whose latest attempt failed are kept until a later attempt succeeds,
+ * and can be queued again with a single call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValnoNor.InAppPurchasing.PackDownloader;  
 using ValnoNor.InAppPurchasing.Local;  
@@ -26,9 +28,35 @@
     /// </summary>
     public Action<bool, string, string> OnDownloadComplete;
 
+    /// <summary>
+    /// IDs of packs whose most recent download attempt failed, in the order they failed. A pack
+    /// leaves the list once a later attempt succeeds or finds it already downloaded.
+    /// </summary>
+    private readonly List<string> _failedPackIds = new List<string>();
+
+    public IList<string> FailedPackIds
+    {
+      get { return _failedPackIds.AsReadOnly(); }
+    }
+
     public void DownloadPack(string packID)
     {
       DownloadPack(packID, OnPackDownloadHandler);
+    }
+
+    /// <summary>
+    /// Queues every pack in FailedPackIds again and returns how many were queued. The list is
+    /// emptied first, so packs that fail again are recorded afresh.
+    /// </summary>
+    public int RetryFailedPacks()
+    {
+      string[] packIds = _failedPackIds.ToArray();
+      _failedPackIds.Clear();
+
+      foreach (string packId in packIds)
+        RequeuePack(packId);
+
+      return packIds.Length;
     }
 
     public void DownloadFailedPacks(KeyValueObject failedPacks)
@@ -39,12 +67,17 @@
       {
         foreach (string k in failedPacks.Keys)
         {
-          // The local XML is deleted before each pack is queued again, so the retry does not start
-          // from the failed copy.
-          SB_LocalPackManager.instance.DeletePackXML(k);
-          DownloadPack(k);
+          RequeuePack(k);
         }
       }
+    }
+
+    private void RequeuePack(string packID)
+    {
+      // The local XML is deleted before each pack is queued again, so the retry does not start
+      // from the failed copy.
+      SB_LocalPackManager.instance.DeletePackXML(packID);
+      DownloadPack(packID);
     }
 
     private void OnPackDownloadHandler(SB_PackDownloaderResponse response)
@@ -76,8 +109,10 @@
       }
       else if (response.Status == SB_PackDownloaderResponse.PACK_ALREADY_DOWNLOADED || response.Status == SB_PackDownloaderResponse.PACK_DOWNLOAD_SUCCESS)
       {
-        // An already-downloaded pack changes nothing; only a fresh download writes "true" under
-        // its ID and saves the profile.
+        // Either status drops the pack from the failed list; only a fresh download writes "true"
+        // under its ID and saves the profile.
+        _failedPackIds.Remove(response.PackId);
+
         if (response.Status == SB_PackDownloaderResponse.PACK_DOWNLOAD_SUCCESS)
         {
           SB_UserProfileManager.instance.CurrentProfile.installedIAPPacks.SetKeyValue(response.PackId, "true");
@@ -100,6 +135,11 @@
           str += e;
         }
         
+        // The pack is recorded before any callback, so a handler can already see it in
+        // FailedPackIds.
+        if (!string.IsNullOrEmpty(response.PackId) && !_failedPackIds.Contains(response.PackId))
+          _failedPackIds.Add(response.PackId);
+
         if (QueueLength == 0 && OnDownloadComplete != null)
           OnDownloadComplete(false, str, response.PackId);
       }
@@ -114,6 +154,7 @@
     protected override void OnDestroy()
     {
       OnDownloadComplete = null;
+      _failedPackIds.Clear();
       base.OnDestroy();
     }
   }
